The config id filter on adscriptions only works one way: passing several config ids returns every adscription linked to any of them. Callers who want the adscriptions that carry all of the selected extra property configs get a wider set. Then they have to narrow it in memory, which breaks the count and paging. The count, the paged list and the full list should each be able to require every given config id. Existing calls must keep their current any-of behaviour and their results. The three methods must keep selecting the same rows for the same inputs.

Today all three queries run through `ApplyFilter`. It takes the text filter and the config id list, and its only rule for config ids is `x.AssetExtraProperties.Any(p => configIds.Contains(p.AssetExtraPropertyConfigId))`. That is an any-of match. There is nothing a caller can pass to ask for an all-of match. Doing that narrowing after the fact is not just slow. It makes `GetCountAsync` disagree with the list, and the pages of `GetListAsync` come out short. The header comment promises that the three methods select the same rows, so the new mode has to live in the shared filter.

The public signatures are the contract of `IAssetAdscriptionRepository`. An extra optional parameter on the existing methods would stop them implementing that interface. So I keep each existing method with its exact signature and make it delegate to a new overload that takes a match mode. The old entry points pass the any-of mode, and existing callers get exactly what they get now.

The match mode is a small enum, `AssetAdscriptionConfigMatch` with `Any` and `All`, and not a bool, because of overload resolution. `GetListAllAsync(filter, ids, true)` is a legal call today, with `true` meaning `bool? includeDetails`. If the new overload took a `bool` in third position, the identity conversion would beat the `bool` to `bool?` conversion. That call would silently switch to the new overload. With an enum, `true` does not convert and the old overload still wins. The same holds for `GetListAsync`, where the third positional argument is a `string` sorting and `null` converts to string but not to the enum. For `GetCountAsync` the new overload needs three arguments, so two-argument calls cannot reach it. I place the enum after the repository class in the same namespace.

For the all-of rule I first considered `configIds.All(id => x.AssetExtraProperties.Any(...))`. That puts a client-side list's `All` around a correlated subquery, which older EF Core providers do not translate. I could chain one `Where(... Any(p => p.AssetExtraPropertyConfigId == id))` per id, but that produces one EXISTS per id. Instead I count the distinct matching config ids on each adscription and compare against the number of distinct requested ids. That is one subquery with an IN list and a COUNT(DISTINCT), which translates cleanly.

Both sides have to be distinct. On the input side, `[A, A]` would otherwise demand two matches that can never exist, so I call `configIds.Distinct().ToList()` before building the expression. On the data side, an adscription could have two extra property rows pointing at config A. Without the inner `Distinct()`, a request for `[A, B]` would count 2 and wrongly accept it.

An example with ids `[A, B]`: adscription X is linked only to A, and Y is linked to A and B. Today, and with `Any`, both X and Y come back and the count is 2. With `All`, X yields one distinct match against two requested, so only Y remains and the count is 1. With `[A, A]` and `All`, the distinct list is `[A]`, so X and Y both qualify.

A null or empty list keeps filtering nothing in either mode, as the old `WhereIf` condition did. I make that an early return. The text filter keeps the same `WhereIf` over key, name and description. The any-of branch keeps the same predicate, so `Any` gives byte-for-byte the same query as before. The body of `ApplyFilter` turns into a block. I also update the file header and the `ApplyFilter` summary so they describe the two modes, and I point the new `GetListAsync` overload's summary back at the sorting and paging notes.

Tests should pin down several things. The old overloads and explicit `Any` return identical rows. `All` excludes partially linked adscriptions. Duplicate input ids and duplicate property links do not skew the `All` count. `GetCountAsync` and `GetListAllAsync` agree under `All`. A call like `GetListAllAsync("x", ids, true)` still treats `true` as includeDetails.

@@ -1,9 +1,10 @@
 /*
  * Reads asset adscriptions through EF Core, adding lookup by name, filtered counting and filtered
  * listing to the ABP base repository. The count, the paged list and the full list all pass their
- * query through the one private filter, so a given text and config id set selects the same rows in
- * each. Only the list methods take the includeDetails flag, and only the paged list sorts and
- * pages.
+ * query through the one private filter, so a given text, config id set and match mode selects the
+ * same rows in each. Config ids keep adscriptions linked to any of them unless a caller asks for
+ * all of them. Only the list methods take the includeDetails flag, and only the paged list sorts
+ * and pages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         public Task<AssetAdscription> FindByNameAsync(string name, CancellationToken cancellationToken = default)
             => FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
 
-        public async Task<int> GetCountAsync(string filter = null, List<Guid> configIds = null)
-            => await ApplyFilter(await GetQueryableAsync(), filter, configIds).CountAsync();
+        public Task<int> GetCountAsync(string filter = null, List<Guid> configIds = null)
+            => GetCountAsync(filter, configIds, AssetAdscriptionConfigMatch.Any);
+
+        /// <summary>
+        /// Counts with an explicit config id match mode; All keeps only adscriptions linked to every given id.
+        /// </summary>
+        public async Task<int> GetCountAsync(string filter, List<Guid> configIds, AssetAdscriptionConfigMatch configMatch)
+            => await ApplyFilter(await GetQueryableAsync(), filter, configIds, configMatch).CountAsync();
 
         /// <summary>
         /// Sorting is a Dynamic LINQ string such as "Name desc" and falls back to Key when blank.
@@ -42,9 +49,16 @@
         /// maxResultCount returns every row after skipCount. The nullable includeDetails flag
         /// counts only when true; null and false both give the plain query.
         /// </summary>
-        public async Task<List<AssetAdscription>> GetListAsync(string filter, List<Guid> configIds = null, string sorting = null,
+        public Task<List<AssetAdscription>> GetListAsync(string filter, List<Guid> configIds = null, string sorting = null,
             int skipCount = 0, int maxResultCount = int.MaxValue, bool? includeDetails = false)
-            => await ApplyFilter(await GetQueryableAsync(includeDetails == true), filter, configIds)
+            => GetListAsync(filter, configIds, AssetAdscriptionConfigMatch.Any, sorting, skipCount, maxResultCount, includeDetails);
+
+        /// <summary>
+        /// The paged list with an explicit config id match mode; sorting, paging and includeDetails behave as above.
+        /// </summary>
+        public async Task<List<AssetAdscription>> GetListAsync(string filter, List<Guid> configIds, AssetAdscriptionConfigMatch configMatch,
+            string sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue, bool? includeDetails = false)
+            => await ApplyFilter(await GetQueryableAsync(includeDetails == true), filter, configIds, configMatch)
                 .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(AssetAdscription.Key) : sorting)
                 .PageBy(skipCount, maxResultCount)
                 .ToListAsync();
@@ -53,16 +67,47 @@
         /// The same filter as the count, with no sorting or paging, so the order is whatever the
         /// database returns.
         /// </summary>
-        public async Task<List<AssetAdscription>> GetListAllAsync(string filter = null, List<Guid> configIds = null, bool? includeDetails = false)
-            => await ApplyFilter(await GetQueryableAsync(includeDetails == true), filter, configIds).ToListAsync();
+        public Task<List<AssetAdscription>> GetListAllAsync(string filter = null, List<Guid> configIds = null, bool? includeDetails = false)
+            => GetListAllAsync(filter, configIds, AssetAdscriptionConfigMatch.Any, includeDetails);
+
+        public async Task<List<AssetAdscription>> GetListAllAsync(string filter, List<Guid> configIds, AssetAdscriptionConfigMatch configMatch,
+            bool? includeDetails = false)
+            => await ApplyFilter(await GetQueryableAsync(includeDetails == true), filter, configIds, configMatch).ToListAsync();
 
         /// <summary>
-        /// The text is searched in key, name and description; config ids keep the adscriptions linked to any of them.
+        /// The text is searched in key, name and description. Config ids keep the adscriptions linked to any of them, or with
+        /// All only those linked to every distinct id; a null or empty list filters nothing in either mode.
         /// </summary>
-        private static IQueryable<AssetAdscription> ApplyFilter(IQueryable<AssetAdscription> query, string filter, List<Guid> configIds)
-            => query
-                .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Key.Contains(filter) || x.Name.Contains(filter) || x.Description.Contains(filter))
-                .WhereIf(configIds != null && configIds.Count > 0,
-                    x => x.AssetExtraProperties.Any(p => configIds.Contains(p.AssetExtraPropertyConfigId)));
+        private static IQueryable<AssetAdscription> ApplyFilter(IQueryable<AssetAdscription> query, string filter, List<Guid> configIds,
+            AssetAdscriptionConfigMatch configMatch)
+        {
+            query = query.WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Key.Contains(filter) || x.Name.Contains(filter) || x.Description.Contains(filter));
+
+            if (configIds == null || configIds.Count == 0)
+            {
+                return query;
+            }
+
+            if (configMatch == AssetAdscriptionConfigMatch.All)
+            {
+                var distinctIds = configIds.Distinct().ToList();
+                return query.Where(x => x.AssetExtraProperties
+                    .Where(p => distinctIds.Contains(p.AssetExtraPropertyConfigId))
+                    .Select(p => p.AssetExtraPropertyConfigId)
+                    .Distinct()
+                    .Count() == distinctIds.Count);
+            }
+
+            return query.Where(x => x.AssetExtraProperties.Any(p => configIds.Contains(p.AssetExtraPropertyConfigId)));
+        }
+    }
+
+    /// <summary>
+    /// How a config id list selects adscriptions: linked to any of the ids, or to all of them.
+    /// </summary>
+    public enum AssetAdscriptionConfigMatch
+    {
+        Any,
+        All
     }
 }
